When the push token request fails, or returns nothing, the service still overwrites the saved push token with an empty string and still runs push channel setup. A device that had a working token loses it after one failed attempt. A failed or empty fetch should leave the previously saved token and App.HMSToken1 untouched, and should skip registration.

Today `OnHandleIntent` starts `serverToken` as an empty string. It then tries to read `client/app_id` and call `GetToken(app_id, "HCM")`. If either call throws, the catch logs the error and moves on. After the try block, `Entities.Impostazioni.PushToken = serverToken` and `SendRegistrationToAppServer(serverToken)` run no matter what happened. The comment above `serverToken` even says an empty value is "still stored in Impostazioni.PushToken and passed on". `App.HMSToken1` is assigned inside the try, so it is skipped when a call throws. It is still set to whatever `GetToken` returns, which includes an empty string or null. The push token kit can probably return an empty token and deliver the real one later through a callback, so that case is realistic.

So any transient failure wipes the persisted token that other parts of the app probably read when talking to the push backend. It also runs `InizializzaCanalePush` as if a registration had happened. The fix is to treat a missing token as "nothing new" rather than as a new value of "".

I see two ways to do this. One is to keep the flow and only guard the assignments. The other is to leave the locked block early once the token turns out empty. I prefer the early return: everything after the fetch concerns a usable token, and returning from inside `lock` releases the lock cleanly. I also move the `App.HMSToken1` assignment next to the `PushToken` assignment. That way both stores follow the same rule, and a non-throwing empty result no longer clears the in-memory token. The stale comments about the empty value being stored and about `HMSToken1` get rewritten to match. `SendRegistrationToAppServer` ignores its `token` argument today. I also give it its own guard that returns on a null or empty token, so no future caller can trigger channel setup without a token. Its summary comment gets that sentence.

Edge cases. `GetToken` may return null rather than "", so the check is `string.IsNullOrEmpty`. Reading the app id can fail before `GetToken` is reached, and `serverToken` is still "" then, so the same path covers it. The foreground start and stop happen before the lock and stay as they are. The stray `Console.WriteLine` with a format argument is unrelated, and I leave it alone. A test should pin down the following. With a previously stored token and a throwing or empty fetch, both `Impostazioni.PushToken` and `App.HMSToken1` keep their old values, and channel setup is not invoked. With a non-empty token, both are updated and setup runs once.

Example one: stored token "abc", and `GetToken` throws. Today `PushToken` becomes "", `HMSToken1` stays "abc", and `InizializzaCanalePush` runs. With the change, both stay "abc", a log line notes the missing token, and setup is skipped. Example two: `GetToken` returns "" without throwing. Today both `HMSToken1` and `PushToken` become "" and setup runs. With the change, neither changes and setup is skipped. When `GetToken` returns "xyz", both become "xyz" and setup runs, as it does now.

@@ -52,25 +52,29 @@
                     var hmsInstanceId = Com.Galvorio.Hms.Aaid.HmsInstanceId.GetInstance(this);
                     
                     Console.WriteLine("HMSService - OnHandleIntent");
-                    // If reading the app id or fetching the token fails, this stays empty and is
-                    // still stored in Impostazioni.PushToken and passed on.
+                    // If reading the app id or fetching the token fails, or the token comes back
+                    // empty, the previously stored token is kept and no registration is attempted.
                     string serverToken = "";
                     try
                     {
                             
                         app_id = Com.Galvorio.Agconnect.Config.AGConnectServicesConfig.FromContext(this).GetString("client/app_id");
                         serverToken = hmsInstanceId.GetToken(app_id, "HCM");
-                        // App.HMSToken1 is updated only when both calls succeed; on failure it
-                        // keeps its earlier value.
-                        App.HMSToken1 = serverToken;
                         Console.WriteLine("My Messaging Service" , ": "+ serverToken);
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine("HMSService Error - OnHandleIntent "+ex.ToString());
                     }
-                        
-                    
+
+                    if (string.IsNullOrEmpty(serverToken))
+                    {
+                        Console.WriteLine("HMSService - OnHandleIntent no token received, keeping previous one");
+                        return;
+                    }
+
+                    // App.HMSToken1 and Impostazioni.PushToken are updated only with a real token.
+                    App.HMSToken1 = serverToken;
                     Entities.Impostazioni.PushToken = serverToken;
                     SendRegistrationToAppServer(serverToken);
                 }
@@ -84,11 +88,16 @@
         }
         /// <summary>
         /// Runs the same push channel setup as the messaging service, keyed by
-        /// App.SquadraPreferita, and swallows any failure.
+        /// App.SquadraPreferita, and swallows any failure. Does nothing when no token is given,
+        /// so the channel is never set up without one.
         /// </summary>
         void SendRegistrationToAppServer(string token)
         {
-            
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
             try
             {
                 App.ParseServiceParse.InizializzaCanalePush(App.SquadraPreferita);
